When a character that already has a follower starts following someone else, its own follower is left behind: it stays registered with the walk system, which has just been frozen. Stopping loses the follower in the same way. The outcome depends on the order in which a chain is built.

A follower should stay attached to its leader whenever that leader starts or stops following. A character that stops following should detach only itself, never another follower that has since taken its place. Two characters told to follow each other must not end up driving each other.

The follow logic has one registration point, setMember, which hands a FollowSystem to whichever system moves the character at that moment: mFollowSystem when isFollowModel is true, walkSys otherwise. The choice is made once, at the moment of the call, and the entity keeps no record of who was registered. StartFollow and StopFollow are exactly the methods that change which system moves the character, and neither of them does anything about a follower that is already there.

Take three characters A, B and C. If A follows C first and B then follows A, A.setMember runs with isFollowModel true, B's FollowSystem lands on A's mFollowSystem, and the chain is complete. If B follows A first, B's FollowSystem lands on A.walkSys. When A then calls StartFollow(C), walkSys is frozen and a fresh FollowSystem takes over with no member on it. C pulls A along, but nothing connects A's new mover to B. The same three relations give two different outcomes purely because of call order.

StopFollow has the mirror problem. In the order that works, B is registered on A's mFollowSystem. When A stops following, that system is destroyed and walkSys is unfrozen, yet walkSys is never told about B. B still believes it is following, since its own isFollowModel stays true, so from the branch in setMember I expect its own walking to remain frozen too. It probably just stands there until something ends its follow mode explicitly.

There is a second fault in StopFollow: it calls followTarget.setMember(null) without asking who is registered. Suppose B follows A and then D follows A, so D's registration replaces B's. When B stops, the null goes to A's current mover and wipes D, who has done nothing. The same can happen with a pooled target: if A is despawned and reused while B still holds it as followTarget, B's late StopFollow clears whoever follows the new A.

Both faults come from the entity not knowing its own follower, so I want it to remember one. I store the following CharacterEntity rather than its FollowSystem. The current FollowSystem can be read from the entity when needed, the identity check on release is simple, and I can walk from one follower to the next. I considered asking walkSys or mFollowSystem for their member at the switch, but this class only ever pushes a member into them, and reading one back would depend on an accessor I would have to check in two other classes.

With that in place, setMember records the follower and attachMember puts it on the mover selected by isFollowModel. In StartFollow, once the new FollowSystem exists, I take the follower off walkSys and attach it to the new system. For the A, B, C case, B's FollowSystem then sits on A's mFollowSystem whichever call comes first. In StopFollow, isFollowModel is already false when I reattach, so the follower goes to walkSys, and this happens before UnFreezeMove so that walkSys has its member back before it can move again. I also clear the member on the old FollowSystem before it is destroyed.

Release becomes conditional. clearMember does nothing unless the caller is the remembered follower, so in the A, B, D case B's StopFollow finds D recorded and leaves it alone. If B is still the recorded follower, the result is what it is today: null goes to the current mover.

Passing the follower along creates a risk that the present code avoids by accident. If B follows A and A is then told to follow B, perhaps halfway through a change of leader, handing B to A's new FollowSystem would make each system the other's member, and they could drive each other endlessly. So StartFollow first looks through the chain of followers behind the character, and if the target is in it, the follower is not attached. That walk ends, because each remembered follower has exactly one followTarget and the starting character was not following anyone until this call. In a longer loop, a skipped follower stays unattached until its leader stops following or it registers again, which is no worse than being left on a frozen walkSys.

Despawn needs one more step. clearOnDespawn calls StopFollow, which now puts a follower back on walkSys, and walkSys is destroyed just after. The remembered follower has to be dropped there as well, otherwise a reused instance would carry it into its next StartFollow. The public signatures of StartFollow and StopFollow do not change, and setMember is private, so its new parameter type affects nobody outside the class.

Tests should pin the end state of both build orders for a three-character chain, then the middle character stopping and still leading its own follower. They should also cover an older follower stopping after a newer one has registered, a mutual follow where only one FollowSystem has the other as member while both are following, and a despawned leader that comes back with no follower. How WalkSystem and FollowSystem react to SetMember in the middle of a step still has to be checked.

@@ -380,11 +380,42 @@
 
     }
     /// <summary>
-    /// Registers a follower with whichever system moves this character now: the FollowSystem in
-    /// follow mode, otherwise walkSys; null unregisters.
-    /// </summary>
-    void setMember(FollowSystem memberFollower)
-    {
+    /// Remembers the follower and registers it with the system that moves this character now; null
+    /// unregisters.
+    /// </summary>
+    void setMember(CharacterEntity member)
+    {
+        mFollowMember = member;
+        attachMember();
+    }
+    /// <summary>
+    /// Unregisters the given follower only if it is still the current one, so a follower that has
+    /// been replaced cannot remove its successor.
+    /// </summary>
+    void clearMember(CharacterEntity member)
+    {
+        if (mFollowMember != member)
+            return;
+        setMember(null);
+    }
+    /// <summary>
+    /// True when the entity follows this character, directly or through other followers.
+    /// </summary>
+    bool isInMemberChain(CharacterEntity entity)
+    {
+        for (CharacterEntity member = mFollowMember; member != null; member = member.mFollowMember)
+        {
+            if (member == entity)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Hands the remembered follower to the FollowSystem in follow mode, otherwise to walkSys.
+    /// </summary>
+    void attachMember()
+    {
+        FollowSystem memberFollower = mFollowMember != null ? mFollowMember.mFollowSystem : null;
         if (isFollowModel)
         {
             mFollowSystem?.SetMember(memberFollower);
@@ -396,9 +427,9 @@
     }
     public void StartFollow(CharacterEntity target)
     {
-        // Ignored if already following. Otherwise own walking is frozen, and the new FollowSystem
-        // is handed to the target through setMember, so a chain forms when the target itself
-        // follows someone.
+        // Ignored if already following. Otherwise own walking is frozen, and this character is
+        // registered with the target through setMember, so a chain forms whether the target or
+        // this character started following first.
         if (isFollowModel)
         {
             return; 
@@ -408,7 +439,15 @@
         walkSys.FreezeMove();
         followTarget = target;
         mFollowSystem = AddSystem<FollowSystem>();
-        target.setMember(mFollowSystem);
+        // The frozen walkSys no longer moves this character, so its own follower moves over to the
+        // FollowSystem. It is left out when the target is behind this character, because the two
+        // systems would then drive each other.
+        walkSys.SetMember(null);
+        if (!isInMemberChain(target))
+        {
+            attachMember();
+        }
+        target.setMember(this);
     }
     
     public void StopFollow()
@@ -420,8 +459,11 @@
             return;
         }
         isFollowModel = false;
-        followTarget.setMember(null);
+        followTarget.clearMember(this);
         followTarget = null;
+        // walkSys moves this character again, so its own follower goes back there first.
+        mFollowSystem.SetMember(null);
+        attachMember();
         walkSys.UnFreezeMove();
         mFollowSystem.Destroy();
          mFollowSystem = null;
@@ -447,6 +489,10 @@
     private FollowSystem mFollowSystem;
     private bool isFollowModel = false;
     private CharacterEntity followTarget;
+    /// <summary>
+    /// The character currently registered as this one's follower, null when there is none.
+    /// </summary>
+    private CharacterEntity mFollowMember;
         
     public void CorrectLocation(Vector2Int targetLocation)
     {
@@ -904,6 +950,8 @@
         walkSys.StopMove(true,  EWalkError.CustomCancel);
         walkSys.Destroy();
         walkSys = null;
+        // Dropped so a reused instance does not start with an old follower.
+        mFollowMember = null;
         mFollowSystem?.InterruptFollow();
         mFollowSystem = null;
         DisplaySys?.Destroy();
